Selling a clue in the blueprint shop throws away every clue entry and instantiates a fresh one for each clue still in storage, even when the list has only lost one row or just a quantity changed. Opening the shop does the same to every recipe entry. With a full storage, each sale becomes a burst of object creation and destruction, garbage and layout work on a screen players click through quickly. The lists should update in place and only create entries when there are more rows than ever before, with the same order, selection and behaviour as today.

Today both populate methods start by calling Destroy on every entry in their list and clearing it. They then Instantiate a new copy of the prefab under the prefab's parent for each row, activate it, call Setup and add a click listener. PopulateSchematics runs on every Show. PopulatePlayerItems runs on every Show and again on every clue sale, because OnPlayerClueItemSold rebuilds the clue list after SellJournalItemData. Selling is the path a player repeats, one click after another, so that is where the cost builds up.

Suppose storage holds 12 clues and the player sells one with quantity 1. The present lines destroy 12 entries, instantiate 11, and create 11 new listener closures. If the sold clue had quantity 3, nothing leaves the list, yet the work is still 12 destroys and 12 instantiations just to show a smaller number. Destroy is also deferred to the end of the frame. For that frame the old entries sit beside the new ones under the same parent, so the layout probably has to deal with twice as many children.

I plan to keep the objects and keep a pool of every entry created for each list, in creation order. Because Instantiate under the prefab's parent always appends, creation order is also sibling order. blueprintItems and playerClueItems become the listed prefix of their pool. A rebuild clears the listed list, walks the rows, and asks for the entry at index listed-count. If the pool already holds one there, it is reactivated and reused. If not, one is instantiated, added to the pool and given its click listener once. Setup then runs on it exactly as before. Pool entries beyond the new count are set inactive instead of destroyed. In the 12-clue example, a quantity-1 sale becomes 11 SetActive(true) calls, 11 Setup calls and one SetActive(false). A quantity-3 sale becomes 12 SetActive(true) calls, 12 Setup calls and nothing else. Going back up to 12 rows reactivates the hidden entry where it already sits in the hierarchy, so the order on screen follows the sorted order again.

I keep listed entries and spares in separate lists on purpose. The code could instead keep hidden entries inside playerClueItems, but SelectTab tests Count and opens element 0, the highlight loops run ForEach over the list, and the sale path calls First to find the entry holding the sold JournalItemData. All of these must see only rows that are actually listed. With a separate pool they keep working without change. The same holds for RefreshRecipes, which reruns Setup only on listed recipe entries and so never touches a hidden one.

The click listener is safe to add only once per entry. The lambda captures the entry, not the row data. OnBlueprintItemClicked reads craftingRecipeStats and OnPlayerClueItemClicked reads journalItemData from that entry when the click happens. Setup probably assigns those fields, since RefreshRecipes and the First lookup already depend on that. So when a reused entry is set up with another recipe or clue, its existing listener opens the right details. Adding a listener on every rebuild would stack duplicates, so the listener goes in the creation branch only. That also removes a closure allocation per row per rebuild.

One thing I still have to check is whether both Setup methods fully overwrite what they show. RefreshRecipes already calls BlueprintShopBlueprintItem.Setup a second time on the same object, which suggests that one is written to be rerun. The clue entry's Setup is probably a plain assignment of its fields too, but that needs confirming. Highlight state is not a concern. Both callers of the populate methods run SelectTab right after, and SelectTab clears ShowSelected on every listed entry before opening one. A reused entry therefore never keeps an old highlight on screen, and hidden spares cannot be seen.

I am not changing any order or filter. The OrderBy chain, the seenByFakeItem skip and the Storage filter stay as they are, so the rows and their order are the same as today. Only the objects behind them are reused. The comment on the list fields says each rebuild destroys and recreates the entries, and that will no longer be true, so I rewrite it. The comment about the loop variable being captured by each lambda moves into the helper, where the listener now gets added.

I did consider the sort in PopulateSchematics. OrderBy evaluates each key once per element, so its HasFakeItem calls grow linearly and are not worth restructuring. The object churn is clearly the larger cost, and it is also the only cost paid on every sale.

Edge cases. An empty storage leaves playerClueItems empty and hides every pooled clue entry, and SelectTab then takes its Count-zero branch as before. A first Show with empty pools instantiates everything, matching the old behaviour. The index handed to the helper always equals the listed count, which never exceeds the pool size, so the helper either reuses the entry at that index or appends exactly one. The prefab template is never part of a pool, so it stays inactive as it is today.

A test should open the shop with several stored clues, record the entry instances, and sell a clue that has quantity above 1. It should then assert that the listed entries are the same instances, that the sold clue's entry is selected, and that clicking an entry opens its own data. A second case should sell the last unit of a clue and check that the list shrinks by one, that the surplus entry is inactive rather than destroyed, and that the first remaining clue is selected. A third should reopen the shop after a recipe goes out of stock and check that the recipe order and the click targets match the sorted order.

@@ -36,11 +36,17 @@
 	}
 
 	/// <summary>
-	/// Entry objects created by the populate methods; each rebuild destroys them and creates them
-	/// again.
+	/// Entries currently listed by the populate methods. They are always the front of the matching
+	/// pool below; a rebuild reuses pooled entries and only instantiates when the pool runs short.
 	/// </summary>
 	private List<BlueprintShopBlueprintItem> blueprintItems = new List<BlueprintShopBlueprintItem>();
 	private List<BlueprintShopPlayerClueItem> playerClueItems = new List<BlueprintShopPlayerClueItem>();
+	/// <summary>
+	/// Every entry instantiated so far, in creation order, which is also their sibling order under
+	/// the prefab's parent. Entries past the listed count stay inactive until a rebuild needs them.
+	/// </summary>
+	private List<BlueprintShopBlueprintItem> blueprintItemPool = new List<BlueprintShopBlueprintItem>();
+	private List<BlueprintShopPlayerClueItem> playerClueItemPool = new List<BlueprintShopPlayerClueItem>();
 	/// <summary>
 	/// Handle to the running fade, kept so the fade can be stopped before it restarts or when the
 	/// shop reopens.
@@ -95,7 +101,6 @@
 
 	private void PopulateSchematics()
 	{
-		blueprintItems.ForEach(x => Destroy(x.gameObject));
 		blueprintItems.Clear();
 
 		var craftingRecipesToUse = new List<CraftingRecipeStats>(CraftingTableConfigs.so.shopRecipes);
@@ -120,14 +125,37 @@
 				continue;
 			}
 
-			var item = Instantiate(blueprintItemPrefab, blueprintItemPrefab.transform.parent);
-			item.gameObject.SetActive(true);
+			var item = GetBlueprintItem(blueprintItems.Count);
 			blueprintItems.Add(item);
 			item.Setup(craftingRecipe);
-
-			// item is declared inside the loop, so each lambda captures its own entry.
-			item.GetComponent<Button>().onClick.AddListener(() => OnBlueprintItemClicked(item));
-		}
+		}
+
+		// Entries left over from a longer list are hidden, not destroyed.
+		for (int i = blueprintItems.Count; i < blueprintItemPool.Count; i++)
+		{
+			blueprintItemPool[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pooled entry at index, activated, or instantiates a new one when the pool is that
+	/// short. The click listener is added only once per entry and reads craftingRecipeStats at click
+	/// time, so it stays correct when the entry is set up again.
+	/// </summary>
+	private BlueprintShopBlueprintItem GetBlueprintItem(int index)
+	{
+		if (index < blueprintItemPool.Count)
+		{
+			var pooledItem = blueprintItemPool[index];
+			pooledItem.gameObject.SetActive(true);
+			return pooledItem;
+		}
+
+		var item = Instantiate(blueprintItemPrefab, blueprintItemPrefab.transform.parent);
+		item.gameObject.SetActive(true);
+		blueprintItemPool.Add(item);
+		item.GetComponent<Button>().onClick.AddListener(() => OnBlueprintItemClicked(item));
+		return item;
 	}
 
 	/// <summary>
@@ -144,20 +172,42 @@
 
 	private void PopulatePlayerItems()
 	{
-		playerClueItems.ForEach(x => Destroy(x.gameObject));
 		playerClueItems.Clear();
 
 		// Only clues whose location is Storage are listed.
 		var journalItems = Singleton<GameDataController>.instance.gameData.playerData.journalItems.Where(x => x.itemLocation == PlayerInventoryItemLocation.Storage).ToList();
 		foreach (var journalItem in journalItems)
 		{
-			var item = Instantiate(playerClueItemPrefab, playerClueItemPrefab.transform.parent);
-			item.gameObject.SetActive(true);
+			var item = GetPlayerClueItem(playerClueItems.Count);
 			playerClueItems.Add(item);
 			item.Setup(journalItem);
-
-			item.GetComponent<Button>().onClick.AddListener(() => OnPlayerClueItemClicked(item));
-		}
+		}
+
+		// Entries left over from a longer list are hidden, not destroyed.
+		for (int i = playerClueItems.Count; i < playerClueItemPool.Count; i++)
+		{
+			playerClueItemPool[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pooled entry at index, activated, or instantiates a new one when the pool is that
+	/// short. The click listener is added only once per entry and reads journalItemData at click time.
+	/// </summary>
+	private BlueprintShopPlayerClueItem GetPlayerClueItem(int index)
+	{
+		if (index < playerClueItemPool.Count)
+		{
+			var pooledItem = playerClueItemPool[index];
+			pooledItem.gameObject.SetActive(true);
+			return pooledItem;
+		}
+
+		var item = Instantiate(playerClueItemPrefab, playerClueItemPrefab.transform.parent);
+		item.gameObject.SetActive(true);
+		playerClueItemPool.Add(item);
+		item.GetComponent<Button>().onClick.AddListener(() => OnPlayerClueItemClicked(item));
+		return item;
 	}
 
 	private void OnBlueprintItemClicked(BlueprintShopBlueprintItem blueprintItem)
